The estimate-to-invoice copy options can hold a combination that contradicts itself: all estimate groups on one line while the lines of each group stay separate. Enabling the groups option should also enable the line items option, and disabling the line items option should also disable the groups option. Otherwise the options a user sees, and the invoice built from them, rest on an impossible request.

GroupEstimateLineItemsIntoASingleLine collapses the lines of each EstimateGroup, and GroupEstimateGroupsIntoASingleLine collapses all of the groups into one line. The second is a stronger form of the first: if every group sits on one line, no group can still show its own lines individually. Yet both setters only call SetProperty on their own field, so neither knows about the other and the object accepts line items off together with groups on.

Take an object whose line items option is set to false and whose groups option is then set to true. Under the present setters it ends with line items false and groups true, which has no sensible meaning. With the two tied together it ends with both true. Going the other way, with both true and line items then set to false, today leaves false and true; afterwards both are false. In each case the most recent choice wins and the other option gives way to it.

I could instead leave the setters alone and reconcile the flags only when the invoice parameters are built. That would mend the result but leave the properties themselves reporting the contradiction, and since they go through SetProperty they are probably bound to check boxes through the view model. Correcting the state where it is set keeps what the user sees and what is sent in agreement. Throwing or reporting a validation error is also possible, but it makes the user resolve something that has an obvious answer.

Order within the setters matters. If line items went off first, a listener reacting to that notification would briefly see groups still on. So I clear groups before line items goes off, and switch line items on before groups goes on; the bad combination then never exists, even between notifications. The mutual calls cannot loop, because line items only touches groups when given false, and groups only touches line items when given true. Going through the property rather than the field means the dependent option raises its own notification as well. Whether the view model passes that on to the screen still has to be checked.

Turning groups off leaves line items as it is, and turning line items on leaves groups as it is, since both results are valid. An initializer that sets both to contradictory values now depends on assignment order, which follows from the last choice winning. One existing caller sets only the groups option to true before asking for the invoice parameters; line items probably starts on, so that caller should get the same flags. The BOM option is probably a separate matter, and I leave it out. Tests should pin both transitions above, the two that must not spill over, and that a handler on property changes never observes groups on with line items off.

@@ -13,6 +13,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to group the individual lines of each EstimateGroup into a Single Line.
+        /// Turning this off also turns off <see cref="GroupEstimateGroupsIntoASingleLine"/>, because the groups
+        /// cannot share one line while the lines of each group are kept apart.
         /// </summary>
         /// <value>
         /// <c>true</c> if [group estimate line items into a single line] is enabled; otherwise, <c>false</c>.
@@ -25,6 +27,12 @@
             }
             set
             {
+                // Clear the groups option first, so that no listener sees it on while this one is off.
+                if (!value)
+                {
+                    GroupEstimateGroupsIntoASingleLine = false;
+                }
+
                 SetProperty(ref _groupEstimateLineItemIntoASingleLine, value);
             }
         }
@@ -35,6 +43,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to group all of the EstimateGroups into a Single Line.
+        /// Turning this on also turns on <see cref="GroupEstimateLineItemsIntoASingleLine"/>, because one line for
+        /// all groups leaves no separate lines within a group. Turning it off leaves that option as it is.
         /// </summary>
         /// <value>
         /// <c>true</c> if [group estimate groups into a single line] is enabled; otherwise, <c>false</c>.
@@ -47,6 +57,12 @@
             }
             set
             {
+                // Set the line items option first, so that no listener sees it off while this one is on.
+                if (value)
+                {
+                    GroupEstimateLineItemsIntoASingleLine = true;
+                }
+
                 SetProperty(ref _groupEstimateGroupsIntoASingleLine, value);
             }
         }
